The launcher tests only exercise months that hold between two and thirty-three check-ins, all within one calendar year. Nothing checks what the check-in dialog does when the data file is empty, when the month it opens on has no records while its neighbours do, when a month fills all 32 slots exactly, or when paging crosses from January back into December or from December into the next January. These boundaries are where the slot clearing and the month label most easily go wrong. They should be pinned down so that a regression fails a test instead of reaching users.

The class drives frmQiandao through the check-in server by writing ISO-style times to a temporary file. It opens the dialog over frmMain and compares each of the 32 slot labels against an expected list. AssertShows does the comparison. It checks the "当前月份:" label built from month.Year and month.Month. Then, for k from 1 to 32, it expects lbl k to be visible with the k-th record (T turned into a space, Z dropped) when k is within the record count, and hidden with empty text otherwise. That helper already handles any list length, including zero, so it is a good basis for further boundary cases.

The gaps sit in the inputs the tests feed it. DialogListsCurrentMonthWhileMainWindowHides uses five records. PagingHidesOldSlotsAndShowsAtMost32 uses two, five and thirty-three, all in the previous, current and next month. The nearest boundaries are never reached. No test writes zero records. No test writes exactly 32, which is the count where every slot is in use and nothing is cut off. No test pages far enough to change the year. Every month the existing tests visit shares the current year unless the suite happens to run in January or December, and even then only one side of the rollover is touched.

Zero records matters in two forms. The first is an entirely empty data file. The server rereads the file on every request, and an empty file is the state a fresh install starts in, so the dialog should open on the current month with all 32 slots hidden and blank. The second is a month with no records sitting between months that have some. This case is more telling. The paging test already shows that going from five records to two hides slots 3 to 5 again, but it never goes down to nothing. A dialog that skips its clearing pass when the returned list is empty would leave the previous month's labels on screen, and no current test would notice.

For that second case I write five records into the previous month and three into the next, and none into the current one. The dialog opens on the current month and should show nothing. Paging back shows the five. Paging forward again must hide all five, and one more page shows the three. Take slot 4 as an example. After btnPrev it holds the record three steps of seven hours after last month's first midnight, which is 21:00 on day 1, written as "yyyy-MM-dd 21:00:00". After btnNext, AssertShows with an empty list expects it hidden with text "". The existing tests never ask for that transition.

Exactly 32 records is the other end of the slot range. The existing test writes 33 and expects only the first 32, which proves the cut-off. It does not prove that the 32nd slot is filled when the count matches the slot count exactly, where an off-by-one in a "less than" comparison would drop the last record. Records(Month, 32) runs from 00:00 on day 1 to the 32nd step at 217 hours, which is 01:00 on day 10. AssertShows then expects all 32 labels visible, the last one reading that time. It stays inside one month, so the server's month filter does not interfere.

The year boundary is the case most likely to be mishandled by month arithmetic. AssertShows builds the expected label from a DateTime, so for last December it expects "当前月份:" followed by the previous year and "-12". A dialog that decrements the month number without borrowing from the year would show the wrong year or a month 0, and AssertShows would catch it. To reach the boundary wherever the current month lies, I press btnPrev Month.Month times. Month.Month minus one presses land on January of the current year, and one more crosses into December of the previous year. From there one btnNext returns to January, eleven more reach December of the current year, and one more crosses into January of the next year. That covers both directions of the rollover in one test.

The data for that test gives each of the four months a different count (one, two, three and four records), so a page that shows the wrong month's records fails on the count as well as on the text. Written in the order last December, January, December, next January, the times already follow the ordinal order the server sorts by, as the Records comment says for its own output. When the suite runs in January, the January month equals Month, and in December the December month does. Neither overlap adds records, because only these four lists are written, so the expectations stay exact.

Clicking a paging button several times in a row appears repeatedly in the new tests, and the year test needs a number of presses that depends on the date. A small Page helper that finds the named button once per press and calls PerformClick the given number of times keeps those tests readable. Find already searches only direct children and throws on a missing name, and the existing test casts its result to Button the same way, so the helper adds no new lookup behaviour. A count of zero clicks nothing, which does not arise here since Month.Month is at least 1.

I leave the existing paging test's explicit PerformClick calls as they are. Rewriting them through the helper would change lines that already work without adding any check. The aim is to add cases, not to restyle the ones there.

An alternative for the year boundary would be to fake the current date so Month falls in January. But Month is a static readonly field computed from DateTime.UtcNow, and the server and dialog probably read the clock themselves. Paging from the real current month is the only approach that needs no change outside this class. It also exercises the same btnPrev and btnNext path a user takes.

The empty-file case writes an empty string array with File.WriteAllLines, which leaves a zero-length file. This is the true empty state, not a file holding one blank line. Whether the server copes with a zero-length file is part of what the test pins down. If it returns something malformed, the dialog will probably show it in slot 1, and AssertShows will fail on visibility.

Both comments that describe the class need a touch. The header says what the tests check but not which boundaries they cover, and it should name the empty file, the empty month, the full 32 and the year crossing so that a reader knows where to look. The Records comment should say that a count of 0 gives an empty list standing for a month without check-ins, since the new tests rely on that meaning when they pass an empty list to AssertShows. Nothing else changes: ShowQiandao still captures failures from Shown and rethrows after disposal, the parallelisation attribute still serialises access to the shared data file, and the minimised-window test is untouched.

What the new tests pin down, then, is this. An empty source yields a fully hidden grid. An empty month between filled ones clears every slot the previous page used. A full month fills slot 32. The month label carries the year correctly across December and January in both directions. Each is an existing behaviour that callers rely on but that no test currently guards.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the launcher's forms against the in-process check-in server. Each test
  * writes check-in times to a temporary file, which the server rereads on every request, then opens
- * frmMain and frmQiandao and checks label texts, visibility and window state. The static fields
+ * frmMain and frmQiandao and checks label texts, visibility and window state. Besides ordinary
+ * months, the tests cover an empty data file, a month without records between filled ones, a month
+ * that fills all 32 slots exactly and paging across a year boundary in both directions. The static fields
  * build one server and client for the whole class, and parallel runs are off, so tests share that
  * file one at a time.
  */
@@ -47,7 +49,8 @@
         {
             // Times step by 7 hours from the month's first midnight, so 5 records run from 00:00
             // on day 1 to 04:00 on day 2, and 33 records end at 08:00 on day 10. They stay inside
-            // one month and already match the server's ordinal sort order.
+            // one month and already match the server's ordinal sort order. A count of 0 gives an
+            // empty list, which stands for a month without check-ins.
             return Enumerable.Range(0, count).Select(k => month.AddHours(k * 7).ToString("yyyy-MM-ddTHH:mm:ssZ")).ToList();
         }
 
@@ -67,6 +70,15 @@
                 var lbl = Find(frm, "lbl" + k);
                 Assert.Equal(k <= records.Count, lbl.Visible);
                 Assert.Equal(k <= records.Count ? records[k - 1].Replace("T", " ").Replace("Z", "") : "", lbl.Text);
+            }
+        }
+
+        // Clicks the named paging button the given number of times; a count of 0 clicks nothing.
+        static void Page(frmQiandao frm, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                ((Button)Find(frm, button)).PerformClick();
             }
         }
 
@@ -118,6 +130,43 @@
         }
 
         [Fact]
+        public void EmptyDataHidesEverySlot()
+        {
+            // A zero-length file, as on a fresh install, must leave all 32 slots hidden and blank.
+            File.WriteAllLines(Data, new string[0]);
+            using (var main = new frmMain(Client))
+            {
+                main.Show();
+                ShowQiandao(main, frm => AssertShows(frm, Month, new List<string>()));
+            }
+        }
+
+        [Fact]
+        public void MonthWithoutRecordsClearsSlotsFilledByNeighbours()
+        {
+            var before = Records(Month.AddMonths(-1), 5);
+            var after = Records(Month.AddMonths(1), 3);
+            // The current month has no records while both neighbours do.
+            File.WriteAllLines(Data, before.Concat(after));
+            using (var main = new frmMain(Client))
+            {
+                main.Show();
+                ShowQiandao(main, frm =>
+                {
+                    AssertShows(frm, Month, new List<string>());
+                    Page(frm, "btnPrev", 1);
+                    AssertShows(frm, Month.AddMonths(-1), before);
+                    // Coming back to the empty month must hide all five slots the previous month
+                    // filled.
+                    Page(frm, "btnNext", 1);
+                    AssertShows(frm, Month, new List<string>());
+                    Page(frm, "btnNext", 1);
+                    AssertShows(frm, Month.AddMonths(1), after);
+                });
+            }
+        }
+
+        [Fact]
         public void PagingHidesOldSlotsAndShowsAtMost32()
         {
             var before = Records(Month.AddMonths(-1), 2);
@@ -145,6 +194,49 @@
         }
 
         [Fact]
+        public void ExactlyThirtyTwoRecordsFillEverySlot()
+        {
+            // 32 records end at 01:00 on day 10, so the last slot must be visible and filled.
+            var records = Records(Month, 32);
+            File.WriteAllLines(Data, records);
+            using (var main = new frmMain(Client))
+            {
+                main.Show();
+                ShowQiandao(main, frm => AssertShows(frm, Month, records));
+            }
+        }
+
+        [Fact]
+        public void PagingCrossesYearBoundaries()
+        {
+            var lastDecember = new DateTime(Month.Year - 1, 12, 1);
+            var january = new DateTime(Month.Year, 1, 1);
+            var december = new DateTime(Month.Year, 12, 1);
+            var nextJanuary = new DateTime(Month.Year + 1, 1, 1);
+            // One to four records per month, in ordinal order, so a wrong page fails on the count.
+            var records = new[] { lastDecember, january, december, nextJanuary }.Select((m, i) => Records(m, i + 1)).ToList();
+            File.WriteAllLines(Data, records.SelectMany(r => r));
+            using (var main = new frmMain(Client))
+            {
+                main.Show();
+                ShowQiandao(main, frm =>
+                {
+                    // Month.Month - 1 presses reach January; one more crosses into last December.
+                    Page(frm, "btnPrev", Month.Month);
+                    AssertShows(frm, lastDecember, records[0]);
+                    Page(frm, "btnNext", 1);
+                    AssertShows(frm, january, records[1]);
+                    // From January, 11 presses reach December and one more crosses into next
+                    // January.
+                    Page(frm, "btnNext", 11);
+                    AssertShows(frm, december, records[2]);
+                    Page(frm, "btnNext", 1);
+                    AssertShows(frm, nextJanuary, records[3]);
+                });
+            }
+        }
+
+        [Fact]
         public void ShowMeRestoresMinimisedMainWindow()
         {
             // Xvfb has no window manager to minimise a shown window, so the state is set before
